The password prompt for a protected project lets the user confirm with OK or Enter while the password box is still empty, so an empty password gets accepted as an answer. OK should only be available once something has been typed, while Cancel keeps working as before.

PayloadBuilder lays out a label and a masked TextBox, then calls ProjectDialog.AddButtons, which creates OK and Cancel and wires them as AcceptButton and CancelButton. The OK button is a local inside AddButtons and is never handed back, so the password dialog has no way to reach it. As a result OK is always enabled. With an empty box, clicking OK or pressing Enter closes the dialog with DialogResult.OK, and Password() returns "". A protected project cannot have an empty password, so that answer is never useful.

The simplest way to reach the button is for AddButtons to return the OK button it creates, rather than PayloadBuilder searching form.Controls for it by text. Changing the return type from void to Button is compatible. ProjectDialog calls it as a plain statement and discards the result, so nothing there changes. PayloadBuilder keeps the returned button, sets Enabled from passwordTextBox.TextLength > 0, and updates it on every TextChanged. I considered validating in a FormClosing handler instead, but that lets the user press OK and then be refused. A disabled button shows the rule up front. Because OK is the AcceptButton, disabling it also stops Enter from confirming, since a disabled button does not perform its click.

For edge cases: the box always starts empty, so OK starts disabled. If text is typed and then deleted, TextChanged fires again and OK goes back to disabled. Cancel and Escape are untouched, and so are the Shown handler and the masking. Setting the initial state from TextLength, rather than hard-coding false, keeps it correct if a default value is ever put into the box. A test should check that OK is disabled when the box is empty, becomes enabled after one character, and is disabled again after clearing. It should also check that ProjectDialog still gets both buttons with OK enabled.

Two examples. Today an empty box plus Enter closes with OK and Password() returns "". Afterwards Enter does nothing and only Cancel, Escape or the title-bar close box closes the dialog. Typing "a" enables OK, and OK then returns "a" just as it does today.

@@ -59,7 +59,8 @@
         }
     }
 
-    internal static void AddButtons(Form form)
+    /// <summary>Places OK and Cancel at the bottom of the form and returns the OK button.</summary>
+    internal static Button AddButtons(Form form)
     {
         Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
         Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -70,6 +71,7 @@
         form.Controls.AddRange(new Control[] { ok, cancel });
         form.AcceptButton = ok;
         form.CancelButton = cancel;
+        return ok;
     }
 }
 
@@ -82,7 +84,11 @@
     {
         Text = "Password";
         ProjectDialog.Layout(this, new Label { Text = "This project is protected. Password:", AutoSize = true }, passwordTextBox);
-        ProjectDialog.AddButtons(this);
+        Button ok = ProjectDialog.AddButtons(this);
+        // OK is the accept button, so while it is disabled neither clicking it nor pressing Enter
+        // can confirm an empty password; Cancel still closes the dialog.
+        ok.Enabled = passwordTextBox.TextLength > 0;
+        passwordTextBox.TextChanged += (sender, e) => ok.Enabled = passwordTextBox.TextLength > 0;
         // Once the form is shown, any text is selected and the box is focused, so typing goes
         // straight into the password.
         Shown += (sender, e) => { passwordTextBox.SelectAll(); passwordTextBox.Focus(); };
